Switching the character in a menu preview leaves the container empty for a moment. The outgoing model is deliberately kept until its replacement is ready, yet it vanishes from view as soon as the switch starts. It should stay exactly where it is, with its own offset, rotation and scale, until the new model stands in its place, even when several switches follow each other quickly. Clearing the character must also remove an outgoing model at once. If a prefab is missing, the model already on display should keep its placement. Existing calls must keep working unchanged.

The container clearly means to swap models without a gap. InstantiateCharacter stores the current model in m_previousCharacter, hides the new one 10000 units below its spot, and lets SetNewCharacter bring it up later and destroy the old one. The old model is kept alive for no reason other than to fill that wait.

It does not fill it, because both models hang under the same m_characterPivot. The pivot is created only when it is null, so on a second call it still carries the outgoing model. That call resets the pivot's position, rotation and scale and then moves it to m_hiddenCharacterOffset plus the new entry's offset. The old model travels down with it, and the hiding trick hides both.

Take a container showing a model whose entry offset is (0,1,0), with no extra offset, and a call for one whose offset is (0,2,0). Under the present lines the pivot goes from (0,1,0) to zero and then to (0,-9998,0) within the call. The old model is still a child of it, so nothing is left in front of the camera for that frame, although the object exists.

There is a second gap behind the first. When SetNewCharacter resumes, it corrects m_baseLocalPosition to (0,2,0) and destroys the previous model, but it never touches the pivot itself. Once InstantiateCharacter has returned, only Update writes m_characterPivot.localPosition. The iterator is probably run as an ordinary Unity coroutine, which resumes after Update, and destruction takes effect before rendering. So the old model is gone while the new one still sits at (0,-9998,0) until the next Update. Separating the models alone would leave that empty frame.

The natural unit to keep is therefore the pivot and not the model. If every model gets a pivot of its own, the outgoing one retains its offset, rotation and scale without anyone copying them, and destroying that pivot takes the model with it. m_previousCharacter becomes m_previousPivot, and ReplacePivot sets the old pivot aside and creates a fresh one.

I considered moving the old model out to the container's transform before resetting the shared pivot. Unity can preserve the world placement when reparenting, so it would mostly work, but the model would then have no pivot of its own and its scale would be folded into the model's transform. Hiding renderers in place of the offset is another route, but the far offset is what the class already relies on, and the model below is still animated and set up as before. Two pivots change the least about how a model is placed.

Quick successive switches need care. Say A is on display and B and then C are requested in the same frame. Today the second call begins with ClearPreviousCharacter, which destroys A, and marks B, which nobody has seen, as the model to keep. With the new lines ReplacePivot looks at m_characterHidden: B's pivot is still hidden, so it is destroyed immediately, and A stays in m_previousPivot until C is placed. The check has to run before the flag is set for the new model, so the call sits ahead of those assignments.

Overlapping waits are the other half of that. If B is requested in frame 100 and C in frame 101 before B's iterator resumes, that iterator would now bring C up in the same frame C was created, cutting its one-frame wait short. I record Time.frameCount in m_hiddenSinceFrame when a model is hidden. B's iterator then computes 101 minus 101, which is 0 and less than m_framesToWait, and stops. C's own iterator arrives in frame 102, gets 1, and completes the swap. An iterator argument would also do it, but this leaves the existing CoroutineTools call exactly as it is.

To close the second gap, the placement code at the end of Update moves into PlaceCharacterPivot, which both Update and SetNewCharacter call. In the example above, SetNewCharacter now sets the base to (0,2,0), puts the new pivot there straight away, and only then destroys the old pivot at (0,1,0). The kid offsets go through the same switch, so a kid model does not appear at one spot and jump to another a frame later. The null check inside matters because the container may be destroyed during the wait, in which case the pivot is gone; the present iterator survives that, and it should continue to.

ClearCharacter needs an addition. Today an outgoing model is out of sight during a swap, so destroying only m_currentCharacter looks sufficient. Once the outgoing model stays in view, clearing in the middle of a swap would leave it standing until SetNewCharacter runs. So ClearCharacter removes the previous pivot first. The loading screen clears both of its captain containers, and it should get empty containers. The current pivot is left in place, empty, so that Rotate and ResetRotation still have something to act on; the next swap disposes of it.

Missing prefabs deserve a look, since the pivot used to be reset before anything was loaded. I now replace it only after both the captain prefab and the character have been found. A failed load therefore leaves a model on display with its rotation, scale and position, where today it loses its rotation and scale. InstantiatedCharacter still becomes null when the character itself cannot be loaded, because that assignment is untouched. This is the one difference on a failure path that a caller could notice, and it is the more sensible outcome.

A first call that fails is a subtler case. CaptainPickModelComponent calls InstantiateCharacter and also Rotate on its container, and Rotate dereferences m_characterPivot without a check. Today the pivot exists even when loading fails. I keep creating one at the top when there is none, so a failed first call does not turn into an exception in Rotate. The cost is one empty object on the first successful call, which is set aside and destroyed like any other previous pivot.

The starting state of a new pivot should match the old reset. CreatePivot parents with SetParent and false for the world position argument, so local position, rotation and scale stay at zero, identity and one whatever the container's own transform is. The model is then parented while the pivot is at those defaults, as it is now, so the placement of a lone model comes out the same.

A play mode test should show one model, request another, and check in the same frame that the first is active at its original world position while the new one is far below. After the swap, exactly one pivot should remain under the container, at the entry offset plus any extra offset, with no extra Update needed. Further cases should request three models in a row and find the first still in place until the last arrives, call ClearCharacter during a swap and find nothing left by the next frame, and ask for a missing captain and find the displayed model's rotation unchanged.

@@ -3,7 +3,8 @@
  * prefabs from Resources and parents the character under a generated pivot. It applies a
  * per-character offset, rotation and scale, dresses the model in the captain's uniform and
  * switches its animators to UI controllers. The new model first sits far below its spot, and after
- * one frame SetNewCharacter moves it into place and destroys the model it replaced. Update runs
+ * one frame SetNewCharacter moves it into place and destroys the model it replaced. Each model has
+ * a pivot of its own, so the replaced model stays in view until that moment. Update runs
  * every frame: it places the pivot at the base position plus a per-model extra offset, and it
  * delivers a pending animator trigger once all animators are initialized.
  */
@@ -60,9 +61,15 @@
     private List<Animator> m_characterAnimators = new List<Animator>();
 
     /// <summary>
-    /// Model being replaced; it is kept until SetNewCharacter runs, then destroyed.
-    /// </summary>
-    private GameObject m_previousCharacter;
+    /// Pivot of the model being replaced, with that model still under it; it stays in view until
+    /// SetNewCharacter has placed the new model, then it is destroyed.
+    /// </summary>
+    private Transform m_previousPivot;
+    /// <summary>
+    /// Time.frameCount at the moment the current model was hidden; it lets SetNewCharacter ignore
+    /// a wait that was started for an earlier model.
+    /// </summary>
+    private int m_hiddenSinceFrame;
     private CharacterModel m_currentCharacterModel;
     private GameObject m_currentCharacter;
     private string m_currentMinionKey;
@@ -126,24 +133,58 @@
     }
 
     /// <summary>
-    /// Destroys the model left over from an earlier InstantiateCharacter call; this runs at the
-    /// start of each new call and again in SetNewCharacter.
+    /// Destroys the replaced model together with its pivot; SetNewCharacter does this once the new
+    /// model is in place, and ClearCharacter does it so that nothing stays in view.
     /// </summary>
     private void ClearPreviousCharacter()
     {
       // Destroy previous character instance
-      if ( m_previousCharacter != null )
-      {
-        Destroy( m_previousCharacter.gameObject );
-      }
-    }
-
-    /// <summary>
-    /// m_currentCharacter is not reassigned, so the other methods see it as null only once Unity
-    /// has finished destroying the object.
+      if ( m_previousPivot != null )
+      {
+        Destroy( m_previousPivot.gameObject );
+        m_previousPivot = null;
+      }
+    }
+
+    /// <summary>
+    /// Creates an empty pivot under the container with zero offset, no rotation and scale one.
+    /// </summary>
+    private Transform CreatePivot()
+    {
+      Transform pivot = new GameObject( "pivot" ).transform;
+      pivot.SetParent( this.transform, false );
+      return pivot;
+    }
+
+    /// <summary>
+    /// Gives the next model a fresh pivot and sets the old one aside with its model and placement
+    /// intact. It reads m_characterHidden, so it must run before the flag is set for the new model.
+    /// </summary>
+    private void ReplacePivot()
+    {
+      if ( m_characterHidden )
+      {
+        // This model was never shown; the one in view is still held by m_previousPivot and has to
+        // stay there until the newest model is ready.
+        Destroy( m_characterPivot.gameObject );
+      }
+      else
+      {
+        m_previousPivot = m_characterPivot;
+      }
+
+      m_characterPivot = CreatePivot();
+    }
+
+    /// <summary>
+    /// Also removes a model that is still being replaced. m_currentCharacter is not reassigned, so
+    /// the other methods see it as null only once Unity has finished destroying the object. The
+    /// empty pivot is kept for Rotate and ResetRotation.
     /// </summary>
     public void ClearCharacter()
     {
+      ClearPreviousCharacter();
+
       // Destroy current character instance
       if ( m_currentCharacter != null )
       {
@@ -232,24 +273,14 @@
 
     public void InstantiateCharacter( CharacterModel p_character, CharacterModel p_captain, bool p_secondaryUniform = false, string p_minionKey = null, bool p_updateWhenOffscreen = false, bool p_combineMeshes = true, bool p_destroyCaptainSpecificItems = true, bool p_equipProfileItems = true, List<string> p_customItemsToEquip = null )
     {
-      // Destroys any model still pending from a previous call whose SetNewCharacter has not run
-      // yet, then marks the current model as the one to remove once the new one is placed.
-      ClearPreviousCharacter();
-      m_previousCharacter = m_currentCharacter;
-
+      // Rotate and ResetRotation need a pivot even when this call fails to load a prefab.
       if ( m_characterPivot == null )
       {
-        m_characterPivot = new GameObject( "pivot" ).transform;
-        m_characterPivot.parent = this.transform;
-      }
-
-      // Resets the pivot so that the last model's offset, rotation and scale do not carry over.
-      m_characterPivot.localPosition = Vector3.zero;
-      m_characterPivot.localRotation = Quaternion.identity;
-      m_characterPivot.localScale    = Vector3.one;
+        m_characterPivot = CreatePivot();
+      }
 
       // The captain prefab is used only for its CharacterUniforms; if it is missing, the method
-      // returns before a new model is created.
+      // returns with the current model and its placement untouched.
       GameObject captainPrefab = GetCaptainPrefab( p_captain );
       if ( captainPrefab == null )
       {
@@ -273,9 +304,12 @@
       m_currentMinionKey       = p_minionKey;
       CaptainOffsetEntry offsetEntry = GetOffsetForCharacter( p_character );
 
+      // From here on m_characterPivot belongs to the new model only.
+      ReplacePivot();
       m_currentCharacter.transform.parent      = m_characterPivot;
       // The model starts hidden: the base position includes the large downward offset until
       // SetNewCharacter removes it.
+      m_hiddenSinceFrame                       = Time.frameCount;
       m_baseLocalPosition                      = m_hiddenCharacterOffset + offsetEntry.Offset;
       m_characterHidden                        = true;
       m_characterPivot.localPosition           = m_baseLocalPosition;
@@ -393,11 +427,20 @@
       {
         yield return null;
       }
+      // A later InstantiateCharacter call has hidden a newer model during this wait; the iterator
+      // started by that call finishes the swap.
+      if ( Time.frameCount - m_hiddenSinceFrame < m_framesToWait )
+      {
+        yield break;
+      }
+
       // Remove trick offset to move character into place
       if ( m_characterHidden )
       {
         m_baseLocalPosition -= m_hiddenCharacterOffset;
         m_characterHidden = false;
+        // Not left to the next Update, because the replaced model disappears in this frame.
+        PlaceCharacterPivot();
       }
 
       ClearPreviousCharacter();
@@ -436,6 +479,18 @@
       }
 
       if ( m_currentCharacter != null )
+      {
+        PlaceCharacterPivot();
+      }
+    }
+
+    /// <summary>
+    /// Moves the current pivot to the base position plus the extra offset of the current model.
+    /// </summary>
+    private void PlaceCharacterPivot()
+    {
+      // The container, and the pivot with it, can be destroyed while SetNewCharacter is waiting.
+      if ( m_characterPivot != null )
       {
         Vector3 extraOffset = Vector3.zero;
         // Only the three kid models get an extra offset; it is reapplied every frame, so edits to
